Direction documents that its sign can be negated to reverse it, and that Toggle means "play opposite to whatever played last". Yet every piece of code that receives a Direction has to rebuild both rules itself, with casts and ad-hoc checks. The enum should come with a small, shared way to reverse a direction and to turn Toggle into a concrete Forward or Reverse. That way tweens cannot drift apart in how they interpret it.

The enums here carry their meaning in their values and comments. Direction.Reverse is -1, Forward is 1, and Toggle is 0. The comments say the sign can be multiplied or negated, and that Toggle flips whichever way the tween last played. None of that is expressed as code. Anything that wants the opposite direction has to write a cast like (Direction)(-(int)dir). Anything that receives Toggle has to remember the last direction and invert it by hand. That is easy to get subtly wrong, for instance by forgetting what Toggle should do when nothing has played yet.

I want two small operations next to the enum. The first is Opposite, which negates the sign. The second is Resolve, which takes the requested direction and the last played one and always returns Forward or Reverse. Extension methods in a static class in the same namespace fit best. Callers can write dir.Opposite() or dir.Resolve(last) without learning a new type, and the enum itself stays untouched. I considered turning Direction into a struct or adding values to it. I rejected both because other code stores and compares these values, and the numeric meanings that DisableCondition mirrors must not move.

The edge cases are all about zero. Negating Toggle gives 0 again, so Opposite(Toggle) returns Toggle. That matches the "multiply by the sign" reading: a direction with no sign has no opposite. Resolve has to pick something when the last played direction is itself Toggle, which is probably what code holds before the first play. I choose Forward in that case, and also for anything that is not exactly Forward. The result is then never Toggle. Forward and Reverse requests pass through unchanged, whatever the last direction was. The Toggle comment needs a sentence pointing at Resolve, so that the documented behaviour and the helper agree. No callers need to change, since nothing existing is renamed. The unrelated static Trigger method in the engine stubs takes colliders and a string, so it does not clash with these names.

Concrete values: Direction.Forward.Opposite() is (Direction)(-1), which is Reverse. Direction.Toggle.Opposite() is (Direction)0, which is Toggle. Direction.Toggle.Resolve(Direction.Forward) is Reverse. Direction.Toggle.Resolve(Direction.Reverse) is Forward. Direction.Toggle.Resolve(Direction.Toggle) is Forward. Direction.Reverse.Resolve(Direction.Forward) stays Reverse, because a fixed request wins over history. Today none of these calls exist, and the same results come only from hand-written casts and conditionals at each use.

A test should pin down all three Opposite cases. It should also check the full three-by-three grid of Resolve inputs, asserting that the result is never Toggle and that non-Toggle requests are returned unchanged. Applying Opposite twice should give back the original value for every member.

@@ -13,6 +13,7 @@
 		Reverse = -1, // Animation.Sample() is not supported, and animation.wrapMode isn't looped, when animation plays backwards.
 		/// <summary>
 		/// Zero means no fixed direction; it flips whichever way the tween last played.
+		/// Use Resolve() to turn it into Forward or Reverse given the last played direction.
 		/// </summary>
 		Toggle = 0,
 		Forward = 1,
@@ -75,4 +76,31 @@
 		OnSelectTrue,		// When the object becomes selected (bool)
 		OnSelectFalse,		// When the object becomes selected (bool)
 	}
+
+	/// <summary>
+	/// Helpers for working with Direction values.
+	/// </summary>
+
+	public static class DirectionExtensions
+	{
+		/// <summary>
+		/// Returns the opposite direction by negating its sign. Toggle has no sign, so it stays Toggle.
+		/// </summary>
+
+		public static Direction Opposite (this Direction dir)
+		{
+			return (Direction)(-(int)dir);
+		}
+
+		/// <summary>
+		/// Turns a requested direction into a fixed one. Forward and Reverse are returned as they are;
+		/// Toggle plays opposite to the last played direction, or Forward if nothing has played yet.
+		/// </summary>
+
+		public static Direction Resolve (this Direction dir, Direction lastPlayed)
+		{
+			if (dir != Direction.Toggle) return dir;
+			return (lastPlayed == Direction.Forward) ? Direction.Reverse : Direction.Forward;
+		}
+	}
 }
